The shop only fully supports exactly four weapons. Prices and locked visuals already follow the length of the weapon button array. Click handling and the reset of unlocked buttons do not: they are written out for four slots. A fifth weapon added in the inspector therefore looks locked or unlocked but does nothing when clicked. Any number of configured weapons should work.

Today the weapon buttons are wired by hand in Awake. There are four near-identical delegates, weaponButtonAction1 to weaponButtonAction4. Each compares numberOfWatchedAds with weaponPrices[0] to weaponPrices[3] and then either invokes onWatchAdsButtonClicked or calls SetButtonsStatus with its fixed index. Each delegate is attached to weaponButton[0..3] and alternativeWeaponButton[0..3]. UnEquipWeapons has the same fixed shape: an if/else chain over weaponPrices[0] to weaponPrices[3] that yields 0 to 4 unlocked weapons. LoadWeaponPrices and UpdateLockedButtons already loop over weaponButton.Length. So a fifth weapon gets a price, a lock sprite and a "观看 N 次视频广告解锁" label, but clicking it does nothing. If it is equipped through AutoEquipLastWeapon, UnEquipWeapons never resets its marker. A shop with only three buttons throws in Awake on weaponButton[3].

My plan is to build one listener per index in a loop over weaponButton.Length and attach it to both the normal and the outline button. The loop copies i into a local weaponIndex before creating the delegate. In C# a for-loop variable is shared across iterations, so a closure over i would see weaponButton.Length in every handler. I keep the handler body as it is, including the unguarded onWatchAdsButtonClicked.Invoke(), so clicks behave exactly as before for the first four weapons. In UnEquipWeapons the if/else chain becomes a loop that stops at the first price the watched ads do not reach. If no such price exists, the count is weaponPrices.Length. This keeps the meaning the existing comment describes: it counts up to the first unaffordable weapon, not every affordable one. I rejected adding a fifth hand-written delegate and branch, because that keeps the file tied to a fixed count.

Worked examples stay identical for four weapons. With prices 0, 2, 5, 9 and 5 watched ads, the old chain fails 5 < 0, 5 < 2 and 5 < 5, then hits 5 < 9 and gives 3. The loop stops at index 3 and also gives 3. With 12 watched ads the old chain falls through to 4, and the loop runs to the end and returns weaponPrices.Length, which is 4. With five weapons priced 0, 2, 5, 9, 14 and 12 ads, the loop gives 4 unlocked, where the old code silently stopped counting at four slots.

One thing changes for callers that configure the component. The parallel arrays alternativeWeaponButton, currentOverlay and watchAdsButton now need at least as many entries as weaponButton, instead of at least four. The doc comment on those arrays says Awake wires four entries, so I update it. The level switch in SetButtonsStatus only tunes levels 1 to 4. A fifth weapon would keep the previous shake curve and shoot power, which that comment already states for levels outside 1–4, so I leave it alone.

A test should cover three cases. First, with five weapon buttons, clicking index 4 while affordable sets GlobalConfig WeaponLevel to 5. Second, each of the four original buttons still equips its own level, which guards against the closure capture. Third, UnEquipWeapons resets exactly the buttons below the first unaffordable price.

@@ -28,8 +28,8 @@
 		public Button playButton;
 		/// <summary>
 		/// weaponButton, alternativeWeaponButton, currentOverlay and watchAdsButton are parallel
-		/// arrays: index i is weapon level i + 1. Awake wires four entries of each array, so each
-		/// needs at least four.
+		/// arrays: index i is weapon level i + 1. Awake wires one entry of each array per weapon
+		/// button, so each needs at least as many entries as weaponButton.
 		/// </summary>
 		public Button[] weaponButton;
 		public Button[] alternativeWeaponButton;
@@ -103,57 +103,27 @@
 			});
 
 			// Trata o evento de clicar em uma Arma
-			UnityEngine.Events.UnityAction weaponButtonAction1 = delegate()
-			{
-
-				// Example: with a price of 3 and 2 watched ads, 2 < 3 asks for more ads; once 3
-				// ads are watched, the weapon at index 0 is equipped.
-				if (numberOfWatchedAds < weaponPrices[0])
-				{
-					
-					onWatchAdsButtonClicked.Invoke();
-					return;
-				}
-				SetButtonsStatus(0);
-			};
-			UnityEngine.Events.UnityAction weaponButtonAction2 = delegate()
-			{
-				if (numberOfWatchedAds < weaponPrices[1])
-				{
-					onWatchAdsButtonClicked.Invoke();
-					return;
-				}
-				SetButtonsStatus(1);
-			};
-			UnityEngine.Events.UnityAction weaponButtonAction3 = delegate()
-			{
-				if (numberOfWatchedAds < weaponPrices[2])
-				{
-					onWatchAdsButtonClicked.Invoke();
-					return;
-				}
-				SetButtonsStatus(2);
-			};
-			UnityEngine.Events.UnityAction weaponButtonAction4 = delegate()
-			{
-				if (numberOfWatchedAds < weaponPrices[3])
-				{
-					onWatchAdsButtonClicked.Invoke();
-					return;
-				}
-				SetButtonsStatus(3);
-			};
-			// Botões de compra normais
-			weaponButton[0].onClick.AddListener(weaponButtonAction1);
-			weaponButton[1].onClick.AddListener(weaponButtonAction2);
-			weaponButton[2].onClick.AddListener(weaponButtonAction3);
-			weaponButton[3].onClick.AddListener(weaponButtonAction4);
-
-			// Botões outline de compra
-			alternativeWeaponButton[0].onClick.AddListener(weaponButtonAction1);
-			alternativeWeaponButton[1].onClick.AddListener(weaponButtonAction2);
-			alternativeWeaponButton[2].onClick.AddListener(weaponButtonAction3);
-			alternativeWeaponButton[3].onClick.AddListener(weaponButtonAction4);
+			for (var i = 0; i < weaponButton.Length; i++)
+			{
+				// Copies the index so each listener keeps its own weapon instead of the shared
+				// loop variable.
+				var weaponIndex = i;
+				UnityEngine.Events.UnityAction weaponButtonAction = delegate()
+				{
+					// Example: with a price of 3 and 2 watched ads, 2 < 3 asks for more ads; once 3
+					// ads are watched, the weapon at this index is equipped.
+					if (numberOfWatchedAds < weaponPrices[weaponIndex])
+					{
+						onWatchAdsButtonClicked.Invoke();
+						return;
+					}
+					SetButtonsStatus(weaponIndex);
+				};
+				// Botões de compra normais
+				weaponButton[weaponIndex].onClick.AddListener(weaponButtonAction);
+				// Botões outline de compra
+				alternativeWeaponButton[weaponIndex].onClick.AddListener(weaponButtonAction);
+			}
 
 			// Sets the play button's visibility from showPlayButton at startup, before any weapon
 			// is equipped.
@@ -233,25 +203,17 @@
 		public void UnEquipWeapons()
 		{
 			int watchedAds = numberOfWatchedAds;
-			int unlockedWeapons;
+			int unlockedWeapons = weaponPrices.Length;
 
 			// Finds the first weapon whose price exceeds the watched ads. For example, with prices
 			// 0, 2, 5, 9 and 5 watched ads, 5 < 9 gives 3 unlocked weapons.
-			if (watchedAds < weaponPrices[0])
-			{
-				unlockedWeapons = 0;
-			} else if (watchedAds < weaponPrices[1])
-			{
-				unlockedWeapons = 1;
-			} else if (watchedAds < weaponPrices[2])
-			{
-				unlockedWeapons = 2;
-			} else if (watchedAds < weaponPrices[3])
-			{
-				unlockedWeapons = 3;
-			} else 
-			{
-				unlockedWeapons = 4;
+			for (var i = 0; i < weaponPrices.Length; i++)
+			{
+				if (watchedAds < weaponPrices[i])
+				{
+					unlockedWeapons = i;
+					break;
+				}
 			}
 
 			// Only the unlocked buttons are reset. Locked buttons keep their locked visuals.
